The task tests show each tier and pay only two of the five claimable tasks, 2 and 9. The badge is compared with a hard-coded count, never with what the list itself shows, so the two could drift apart unseen. Nothing checks that tasks 4, 5 and 7 pay their rewards, that a task short of its goal pays nothing, or that the badge hides once every claim is taken. The other theories also skip cases their own comments promise: level 10 unrated, level 4, a purse above 500, and both sign-ins at once. Those cases should be covered.

The task tests build their state by hand. TasksShowTheirTierAndAClaimPaysOnceAndMovesOn saves level 12, three stars on level 15, 20 rainbows, 7 cleans, 100 exchanges, 40 shots, 500 batters and the TaskStar pref. It loads the menu and reads the badge as "5". It opens the panel and compares the nine formatted tasks with fixed strings. Then it claims task 2, refreshes, claims task 9 twice, and checks 170 coins and a badge of "3". The number "5" rests only on a comment naming tasks 2, 4, 5, 7 and 9. Nothing ties the badge to the " claim" suffix that Task(i) appends when a getReward button is active.

That is the gap I want to close first. The badge and the list are two views of one fact. A test that fixes both to literals catches a change in either, but it does not say they must agree. TheBadgeCountsWhatTheTaskListLetsThePlayerClaim has that agreement in its name. Yet it only checks that the badge is empty and that task 2 reads "10 9/10 x10". I will add a small helper, Claims(), that counts the Task(i) strings for i from 1 to 9 ending in " claim". Because Task(i) finds "Task" + i by GameObject.Find, the helper works only while the panel is open. I will say so in its summary. Every call I make comes after showTaskPanel.

With that helper the existing tests get sharper without losing anything. In the level-9 test, after the panel opens, Claims() must be 0, matching the hidden badge. In the tier test, after the nine strings are compared, Claims() must be 5, the badge's count. At the end, after the second click on task 9, Claims() must be 3, beside the "3" already asserted. Every existing assertion stays as it is.

The larger missing piece is the three claims that are never made. Task 4 shows "x30", task 5 "x160" and task 7 "x40", and no test proves any of them pays. Nor does any test click a task that is not finished. Task 3 reads "100 0/100 x60" and task 6 reads " 7/20 x160", so a click there should change nothing. The current tier test only shows that a second click on an already claimed task pays nothing. I will add a new fact, ClaimingEveryTaskPaysEachRewardOnceAndHidesTheBadge, for these cases.

To share the seed without copying eight lines, I will move it into a static SeedTasks() helper next to Task and Badge. The tier test calls it in place of its inline loops. The values stay exactly as they are, so its expected strings and the badge of "5" are unchanged. Another option is a Theory over the claimed task number, but each claim changes the coins and the badge for the next one. The interesting check is how they add up, so one fact walking the whole list fits better.

The new fact seeds, loads, and opens the panel. It clicks tasks 3 and 6, then hides and reopens the panel as the tier test does after each claim. It then asserts the coins are still 0, both strings are unchanged, and the badge still reads "5". Next it loops over the claimable tasks 2, 4, 5, 7 and 9 with their rewards 10, 30, 160, 40 and 160. Each step clicks onButtonClick, hides and reopens the panel, adds the reward to a running total, and compares it with getCoinCountNumber. The step also checks that Claims() has fallen to the number left. The badge must read that number as text, or "" once none are left.

Take task 4 as an example. Under the current lines it is never clicked, so its "15 3/3 x30 claim" only shows it is ready. Under the new fact it is claimed second: coins go from 10 to 40, Claims() falls from 4 to 3, and the badge reads "3". After task 9 the total is 10 + 30 + 160 + 40 + 160 = 400, Claims() is 0 and Badge() returns "". A badge stuck on "1", or a list still showing a claim on a paid task, now fails.

One assumption needs naming. A claimed task moves to a next tier that is not already reached, or stays as task 9 does, which reads " 500/500 x160" after its claim. For task 2 this holds: the tier test already shows "30 12/30 x20". For tasks 4, 5 and 7 the next goals are probably above the seeded counts. If one were not, the per-step Claims() check would show exactly which task broke the count. The reward of each task is read as the "x" figure on its line. That matches what the tier test shows: task 2's x10 gives 10 coins, and task 9's x160 brings the total to 170.

Other theories in the file stop short of what their comments promise. The rate prompt comment says the prompt comes on levels 5, 10 and so on until rated. Yet level 10 appears only with rated true. I will add level 10 unrated, which must show the prompt. It then goes through the same Rate_me and Close_rete_panel path and the same no-prompt third visit as level 5. I will also add level 4, a non-multiple below the first prompt, which must never show. The traces comment in the method names both new cases.

The heart purchase theory covers exactly 500 and 499 coins. It does not show that the price is 500 and not "all coins". A row with 1000 coins must give five hearts and leave 500. The existing assertions check both the show line "hearts 5  coins 500" and the Text_coin label "500" with no new code. I will add that row and extend the traces comment to match.

The invite theory's comment sets an order: logged in to Facebook comes first, else Google Play, else the login panel. The theory never has both true at once, so the precedence it describes goes unchecked. A row with facebook and google both true and no panel expects the invite line on standard output. It also expects neither GoogleFriend nor FaceBookPanel to be active. The body already sets GooglePlayConnection.State only when google is true, so nothing else changes there.

Nothing is loosened anywhere. No literal expectation is dropped, the tier test keeps every string and coin check, and the new helpers only read. Statics and PlayerPrefs set in SeedTasks are seeded before the load exactly as before. The base constructor still restores recorded statics between tests, so the new fact cannot leak coins or task progress into the others.

Last, the comments. The rate and heart trace comments are extended to name the new rows. The tier test's comment about five claimable tasks stays true and now has the Claims() check beside it. The new fact gets a short comment saying what it covers. The coin sum is spelled out so a reader can check the 400 by hand.

@@ -102,13 +102,15 @@
 
 	// The prompt comes on the second visit (the first only arms it), on levels 5, 10, ... until rated.
 	[Theory]
+	[InlineData(4, false, false)]
 	[InlineData(5, false, true)]
 	[InlineData(6, false, false)]
+	[InlineData(10, false, true)]
 	[InlineData(10, true, false)]
 	public void RatePromptOnEveryFifthLevelUntilRated(int level, bool rated, bool shown)
 	{
-		// Traces: level 5 unrated shows the prompt on the second load; level 6 never; level 10
-		// already rated never.
+		// Traces: level 5 and level 10 unrated show the prompt on the second load; levels 4 and 6
+		// never; level 10 already rated never.
 		Data.setLevelNumber(level);
 		if (rated) PlayerPrefs.SetInt("rate", 1);
 		Load("MainMenuScene");
@@ -127,6 +129,7 @@
 	[Theory]
 	[InlineData(500, 5, 0)]
 	[InlineData(499, 0, 499)]
+	[InlineData(1000, 5, 500)]
 	public void FiveHeartsCost500Coins(int coins, int hearts, int coinsLeft)
 	{
 		Data.AddCoinNumber(coins);
@@ -135,8 +138,8 @@
 		Data.AddHeartNumber(-5);
 		Load("MainMenuScene");
 		Run("click MainMenu.buyHeart NoEnoughHeart", "wait 1");
-		// Traces: 500 coins buy five hearts and leave 0; 499 coins buy nothing and stay 499. The
-		// two spaces match the `show` output.
+		// Traces: 500 coins buy five hearts and leave 0; 1000 coins buy five hearts and leave 500;
+		// 499 coins buy nothing and stay 499. The two spaces match the `show` output.
 		Assert.Contains("hearts " + hearts + "  coins " + coinsLeft, Run("show"));
 		Assert.Equal(coinsLeft.ToString(), Get<UnityEngine.UI.Text>("Text_coin").text);
 		NoErrors();
@@ -145,6 +148,7 @@
 	// Logged in: the Facebook invite; else connected to Google Play: its friend panel; else the login panel.
 	[Theory]
 	[InlineData(true, false, null)]
+	[InlineData(true, true, null)]
 	[InlineData(false, true, "GoogleFriend")]
 	[InlineData(false, false, "FaceBookPanel")]
 	public void InviteFriendsTakesTheWayThePlayerIsSignedIn(bool facebook, bool google, string panel)
@@ -267,22 +271,19 @@
 		return b.gameObject.activeSelf ? b.GetComponent<UILabel>().text : "";
 	}
 
-	// Nine levels passed: the level task (10) is not reached in the list, so the badge does not count it.
-	[Fact]
-	public void TheBadgeCountsWhatTheTaskListLetsThePlayerClaim()
-	{
-		Data.setLevelNumber(9);
-		Load("MainMenuScene");
-		// With nine levels saved the level task shows 9/10, so there is nothing to claim and the
-		// badge stays hidden.
-		Assert.Equal("", Badge());
-		Run("click MainMenu.showTaskPanel");
-		Assert.Equal("10 9/10 x10", Task(2));
-		NoErrors();
-	}
-
-	[Fact]
-	public void TasksShowTheirTierAndAClaimPaysOnceAndMovesOn()
+	/// <summary>
+	/// How many of the nine tasks the list shows with " claim"; call it only while the task panel
+	/// is open, since Task finds each TaskItem by name.
+	/// </summary>
+	static int Claims()
+	{
+		return Enumerable.Range(1, 9).Count(i => Task(i).EndsWith(" claim"));
+	}
+
+	/// <summary>
+	/// Seeds the save data the task tests share, which leaves tasks 2, 4, 5, 7 and 9 claimable.
+	/// </summary>
+	static void SeedTasks()
 	{
 		Data.setLevelNumber(12);
 		Data.setLevelStar(15, 3);
@@ -292,6 +293,28 @@
 		for (int i = 0; i < 40; i++) Data.setShootNumber();
 		for (int i = 0; i < 500; i++) Data.setBatterNumber();
 		PlayerPrefs.SetInt("TaskStar", 1);
+	}
+
+	// Nine levels passed: the level task (10) is not reached in the list, so the badge does not count it.
+	[Fact]
+	public void TheBadgeCountsWhatTheTaskListLetsThePlayerClaim()
+	{
+		Data.setLevelNumber(9);
+		Load("MainMenuScene");
+		// With nine levels saved the level task shows 9/10, so there is nothing to claim and the
+		// badge stays hidden.
+		Assert.Equal("", Badge());
+		Run("click MainMenu.showTaskPanel");
+		Assert.Equal("10 9/10 x10", Task(2));
+		// The list agrees with the hidden badge: no task offers a claim.
+		Assert.Equal(0, Claims());
+		NoErrors();
+	}
+
+	[Fact]
+	public void TasksShowTheirTierAndAClaimPaysOnceAndMovesOn()
+	{
+		SeedTasks();
 		Load("MainMenuScene");
 		// Five of the nine tasks are claimable (2, 4, 5, 7 and 9), which is the badge count.
 		Assert.Equal("5", Badge());
@@ -300,6 +323,7 @@
 		Assert.Equal(new[] {
 			" 0/1 x20", "10 12/10 x10 claim", "100 0/100 x60", "15 3/3 x30 claim", " 20/20 x160 claim",
 			" 7/20 x160", "100 100/100 x40 claim", "5000 40/5000 x40", " 500/500 x160 claim" }, shown);
+		Assert.Equal(5, Claims());
 		// Claiming task 2 pays its 10 coins and moves it to the next tier, 30 levels for x20.
 		Run("click TaskItem.onButtonClick 2", "click MainMenu.hideTaskPanel", "click MainMenu.showTaskPanel");
 		Assert.Equal("30 12/30 x20", Task(2));
@@ -311,6 +335,39 @@
 		Assert.Equal(" 500/500 x160", Task(9));
 		Assert.Equal(170, Data.getCoinCountNumber());
 		Assert.Equal("3", Badge());
+		Assert.Equal(3, Claims());
+		NoErrors();
+	}
+
+	// Every claim in the list pays its reward once; when all are taken the badge hides, and a task
+	// short of its goal pays nothing when clicked.
+	[Fact]
+	public void ClaimingEveryTaskPaysEachRewardOnceAndHidesTheBadge()
+	{
+		SeedTasks();
+		Load("MainMenuScene");
+		Run("click MainMenu.showTaskPanel");
+		// Tasks 3 and 6 are short of their goals, so their clicks change neither the coins nor the
+		// list.
+		Run("click TaskItem.onButtonClick 3", "click TaskItem.onButtonClick 6", "click MainMenu.hideTaskPanel", "click MainMenu.showTaskPanel");
+		Assert.Equal(0, Data.getCoinCountNumber());
+		Assert.Equal("100 0/100 x60", Task(3));
+		Assert.Equal(" 7/20 x160", Task(6));
+		Assert.Equal("5", Badge());
+		// Claimed in list order the rewards are 10, 30, 160, 40 and 160, so 400 coins in all.
+		int[] claimable = { 2, 4, 5, 7, 9 };
+		int[] rewards = { 10, 30, 160, 40, 160 };
+		int coins = 0;
+		for (int k = 0; k < claimable.Length; k++)
+		{
+			Run("click TaskItem.onButtonClick " + claimable[k], "click MainMenu.hideTaskPanel", "click MainMenu.showTaskPanel");
+			coins += rewards[k];
+			int left = claimable.Length - k - 1;
+			Assert.Equal(coins, Data.getCoinCountNumber());
+			Assert.Equal(left, Claims());
+			Assert.Equal(left == 0 ? "" : left.ToString(), Badge());
+		}
+		Assert.Equal(400, Data.getCoinCountNumber());
 		NoErrors();
 	}
 
